Only the one-file bulk upload is ever exercised today. The session token says up to five files may go in one upload, yet no test sends more than one package. No test checks that each file in such an upload gets its own instance file name, or that validating and acknowledging one file under the shared validation key returns that file's own result rather than a neighbour's. I want a case that sends the clean, possible and fatal packages together in a single upload. It should validate and acknowledge each file and expect exactly what the single-file theory expects for that package.

Each validation test today goes through UploadAndValidate. It builds a RequestMultiUploadFile with IsBulkUpload set to true and adds one RequestFile named "package.zip". It sends the request through Calls.Upload and asks Calls.GetValidationResult for the first instance file name that came back. The theory then checks the error type, counts RuleErrorMesg elements in the decoded error file, and calls Calls.AcknowledgePossibleErrors with the same token, validation key and instance file name. Every path is a one-element lstFiles.

That leaves the "multi" part of the request type untested. LocalLayoutAsksTheServiceForItsToken pins MaxNoOfFilesForMultiUpload to 5, so the service advertises several files per upload. Nothing checks that such an upload comes back with one entry per file, that each entry is marked uploaded, or that the instance file names are distinct. Nothing checks that a validation key shared by several files still routes each GetValidationResult and each acknowledgement to the right file. Those properties can only break once lstFiles holds more than one element.

The fix belongs in this class rather than in a new file. The single-file theory already holds the expected outcome for each of the three packages: "No Errors" with 0 rules and ack 108, "Possible Errors" with 1 rule and ack 109, and "Fatal Errors" with 1 rule and ack 107. The multi-file case should expect exactly those values per file, and sharing the checking code keeps the two from drifting apart.

So I split UploadAndValidate into its parts. An Upload helper takes parallel arrays of original file names, package bytes and checksums and adds one RequestFile per package in the given order. A Validate helper asks for the result of one named instance file under an upload's validation key. UploadAndValidate keeps its exact signature and behaviour. It calls Upload with the single name "package.zip" and then Validate with the FirstOrDefault instance file name. A refused token still reaches the validation call with a null name, and UnknownTokenGives401 needs that unchanged.

The theory's checks move into AssertResult and AssertAck, with Acknowledge building the acknowledge request. The assertions stay the same ones: error type equality, the RuleErrorMesg count parsed from UTF-8 bytes, ack.ReturnCode equality, and the Placeholder2 rule that only 107 returns null while the others echo "BFX_MUT". The comments that sat beside them move into the helpers so they stay true. The theory still asserts that the single upload's first file IsUploaded before anything else, so no check is lost or loosened.

I considered a second theory row with a several-file payload instead of a new fact. InlineData cannot carry arrays of package contents cleanly, and the outcomes must be checked per index. A plain fact with three parallel expectation arrays reads more directly. I also considered sending all five allowed files. The three packages TestSupport already provides cover every error type, and repeating one would not show any more about routing.

The new fact takes the whole ReturnSessionToken rather than just its string. It first asserts that three packages is within session.MaxNoOfFilesForMultiUpload. If the service ever lowers that limit, the test then fails on that assertion instead of on an upload error that would be harder to trace. It gives the files distinct original names, "clean.zip", "possible.zip" and "fatal.zip", because the service may well tell files apart by name within one upload. Each checksum comes from TestSupport.CheckSum over that file's own bytes.

Then it checks the upload as a whole. lstFiles.Count() must equal 3. Assert.All must find IsUploaded on every entry. Projecting the instance file names and taking Distinct().Count() must also give 3, so two files never share a name. I use the LINQ Count() so the check does not depend on whether lstFiles is a list or an array. After that it loops by index, validating and acknowledging each instance file name and checking it against that index's expected error type, rule count and ack code.

One assumption deserves a note. The loop pairs upload.lstFiles[i] with the i-th package sent, so it relies on the service returning files in request order. The single-file code already reads lstFiles[0] as "the file I sent", and the service probably keeps order. If it did not, a routing bug would show up as a mismatched error type rather than pass silently. The test stays meaningful either way.

Take the possible-errors package as an example. Today it is only ever uploaded alone as "package.zip". lstFiles has one entry, validation returns "Possible Errors" with one RuleErrorMesg, and the acknowledgement returns 109 with Placeholder2 "BFX_MUT". In the new fact it is the second of three files in one request. The expected values at index 1 are "Possible Errors", 1 and 109. Validating lstFiles[1].InstanceFileName under the shared key must still give exactly that, even though the clean file before it and the fatal file after it carry different verdicts.

The fatal package sits at index 2 in the same upload and must give "Fatal Errors", one rule, ack code 107 and a null Placeholder2. If the service mixed up files under one key, the fatal acknowledgement would return 108 or 109 with an echoed CorpPassID, and AssertAck would catch it. The header comment at the top of the file gains a sentence describing this multi-file case, so its account of what the validation tests do stays complete.

Nothing in SessionTokenTests changes. UnknownTokenGives401 keeps calling UploadAndValidate with the same arguments and gets the same two 401 checks. The single-file theory's three rows keep their data and outcomes. What is new is the coverage: several files under one validation key, with one verdict and one acknowledgement each.

@@ -3,7 +3,8 @@
  * each test first writes into APIBaseURL. SessionTokenTests cover both URL layouts and a host with
  * nothing listening. ValidationApiTests get a token, upload one zipped package, fetch its
  * validation result and then acknowledge it. Those calls must run in that order and share the same
- * token, validation key and instance file name.
+ * token, validation key and instance file name. A multi-file case sends all three packages in one
+ * upload and checks each file's own result and acknowledgement under the one validation key.
  */
 using System.Linq;
 using System.Text;
@@ -52,6 +53,25 @@
     public class ValidationApiTests
     {
         /// <summary>
+        /// Sends the packages as one bulk upload, one RequestFile per package in the order given,
+        /// each with its own original file name and checksum.
+        /// </summary>
+        private static ReturnMultiUploadFile Upload(string token, string[] names, byte[][] packages, string[] checkSums)
+        {
+            RequestMultiUploadFile request = new RequestMultiUploadFile { IsBulkUpload = true, SessionToken = token };
+            for (int i = 0; i < packages.Length; i++)
+            {
+                request.lstFiles.Add(new RequestFile { OriginalFileName = names[i], FileCheckSum = checkSums[i], FileBytes = packages[i] });
+            }
+            return Calls.Upload(request).Result;
+        }
+
+        private static ReturnValidationResult Validate(string token, ReturnMultiUploadFile upload, string instanceFileName)
+        {
+            return Calls.GetValidationResult(new RequestValidationResult { SessionToken = token, ValidationKey = upload.ValidationKey, InstanceFileName = instanceFileName }).Result;
+        }
+
+        /// <summary>
         /// Sends the package as a one-file bulk upload, then asks for the result of the first
         /// instance file name the upload returned. FirstOrDefault gives null when the upload
         /// returned no files, as with a refused token, so the validation call is still made and its
@@ -59,10 +79,32 @@
         /// </summary>
         private static ReturnValidationResult UploadAndValidate(string token, byte[] bytes, string checkSum, out ReturnMultiUploadFile upload)
         {
-            RequestMultiUploadFile request = new RequestMultiUploadFile { IsBulkUpload = true, SessionToken = token };
-            request.lstFiles.Add(new RequestFile { OriginalFileName = "package.zip", FileCheckSum = checkSum, FileBytes = bytes });
-            upload = Calls.Upload(request).Result;
-            return Calls.GetValidationResult(new RequestValidationResult { SessionToken = token, ValidationKey = upload.ValidationKey, InstanceFileName = upload.lstFiles.Select(file => file.InstanceFileName).FirstOrDefault() }).Result;
+            upload = Upload(token, new[] { "package.zip" }, new[] { bytes }, new[] { checkSum });
+            return Validate(token, upload, upload.lstFiles.Select(file => file.InstanceFileName).FirstOrDefault());
+        }
+
+        private static void AssertResult(ReturnValidationResult result, string errorType, int rules)
+        {
+            Assert.Equal(errorType, result.ErrorType);
+            // The error file comes back as UTF-8 bytes of an XML document, so it is decoded and
+            // parsed before its rule elements are counted.
+            Assert.Equal(rules, XDocument.Parse(Encoding.UTF8.GetString(result.ErrorFile)).Descendants("RuleErrorMesg").Count());
+        }
+
+        private static ReturnAckPossibleErrors Acknowledge(string token, ReturnMultiUploadFile upload, string instanceFileName)
+        {
+            return Calls.AcknowledgePossibleErrors(new RequestAckPossibleErrors
+            {
+                SessionToken = token, ValidationKey = upload.ValidationKey, InstanceFileName = instanceFileName, CorpPassID = "BFX_MUT"
+            }).Result;
+        }
+
+        private static void AssertAck(ReturnAckPossibleErrors ack, int ackCode)
+        {
+            Assert.Equal(ackCode, ack.ReturnCode);
+            // Only the fatal case, 107, returns no Placeholder2; the other two echo back the
+            // CorpPassID that was sent.
+            Assert.Equal(ackCode == 107 ? null : "BFX_MUT", ack.Placeholder2);
         }
 
         /// <summary>
@@ -83,19 +125,45 @@
             ReturnMultiUploadFile upload;
             ReturnValidationResult result = UploadAndValidate(token, bytes, TestSupport.CheckSum(bytes), out upload);
             Assert.True(upload.lstFiles[0].IsUploaded);
-            Assert.Equal(errorType, result.ErrorType);
-            // The error file comes back as UTF-8 bytes of an XML document, so it is decoded and
-            // parsed before its rule elements are counted.
-            Assert.Equal(rules, XDocument.Parse(Encoding.UTF8.GetString(result.ErrorFile)).Descendants("RuleErrorMesg").Count());
+            AssertResult(result, errorType, rules);
 
-            ReturnAckPossibleErrors ack = Calls.AcknowledgePossibleErrors(new RequestAckPossibleErrors
+            AssertAck(Acknowledge(token, upload, upload.lstFiles[0].InstanceFileName), ackCode);
+        }
+
+        /// <summary>
+        /// Sends the clean, possible and fatal packages together in one bulk upload, within the
+        /// number of files the token allows, then validates and acknowledges each instance file
+        /// name under the one validation key. Each file must keep its own outcome, the same one
+        /// the single-file theory expects, checked in the order the packages were sent.
+        /// </summary>
+        [Fact]
+        public void MultiFileUploadValidatesAndAcknowledgesEachFile()
+        {
+            TestSupport.SetApiBaseUrl(TestSupport.BaseUrl);
+            ReturnSessionToken session = Globals.GetSessionToken(Globals.reqSession);
+            string token = session.SessionToken;
+            byte[][] packages =
             {
-                SessionToken = token, ValidationKey = upload.ValidationKey, InstanceFileName = upload.lstFiles[0].InstanceFileName, CorpPassID = "BFX_MUT"
-            }).Result;
-            Assert.Equal(ackCode, ack.ReturnCode);
-            // Only the fatal case, 107, returns no Placeholder2; the other two echo back the
-            // CorpPassID that was sent.
-            Assert.Equal(ackCode == 107 ? null : "BFX_MUT", ack.Placeholder2);
+                TestSupport.Package("a.xbrl", TestSupport.CleanXbrl),
+                TestSupport.Package("b.json", TestSupport.PossibleJson),
+                TestSupport.Package("c.xbrl", TestSupport.FatalXbrl)
+            };
+            string[] errorTypes = { "No Errors", "Possible Errors", "Fatal Errors" };
+            int[] rules = { 0, 1, 1 };
+            int[] ackCodes = { 108, 109, 107 };
+            Assert.True(packages.Length <= session.MaxNoOfFilesForMultiUpload);
+
+            ReturnMultiUploadFile upload = Upload(token, new[] { "clean.zip", "possible.zip", "fatal.zip" }, packages, packages.Select(bytes => TestSupport.CheckSum(bytes)).ToArray());
+            Assert.Equal(packages.Length, upload.lstFiles.Count());
+            Assert.All(upload.lstFiles, file => Assert.True(file.IsUploaded));
+            Assert.Equal(packages.Length, upload.lstFiles.Select(file => file.InstanceFileName).Distinct().Count());
+
+            for (int i = 0; i < packages.Length; i++)
+            {
+                string instanceFileName = upload.lstFiles[i].InstanceFileName;
+                AssertResult(Validate(token, upload, instanceFileName), errorTypes[i], rules[i]);
+                AssertAck(Acknowledge(token, upload, instanceFileName), ackCodes[i]);
+            }
         }
 
         [Fact]
